Saving the split ratio can fail and still leave changes behind. A new sub-product may already have been stored when the save is refused because of a faulty ratio row, and each further attempt stores another copy. If the old ratio rows are removed and the new one cannot be written, the product loses its split rule. A refused save should store nothing. A failed rewrite should leave the previous ratio rows in place, and the message should say so if they cannot be restored. Saving again with the same unit, spec and price should use the sub-product already added.

The trouble in save_拆分比例 is the order of its writes and what happens when one of them fails. It makes up to three kinds of write: adding a product, deleting the parent's ratio rows, and adding one new ratio row. Every failure is answered with a bare return of a message, so whatever has been written up to that point stays. The user reads that the save failed, while the stored data has in fact moved.

The first case is the refusal with "拆分比例设置有误". It depends only on rows that already exist for the current product, namely one whose 上级ID equals its 下级ID. Yet the query and the loop that look for such a row come after the block that creates the sub-product. Suppose product 5 has the row (5, 5, 1) and the user picks the new-product entry, whose value is 0. Today the product is added, its ID is copied onto go_new, and only then is the save refused. A second press finds no stored product for the selection either, adds another one and is refused again.

The cure for that case is to ask the question before anything is written. The query needs nothing from go_new, only the ID of _oGoods_当前商品, so it can move above the creation block unchanged, and the self-reference check with it. With the same row (5, 5, 1) the method then returns the same text, and no product is stored however often the user presses. The rows that come back are kept in objs, as an empty array when the query gives null, because the later steps need them as well.

The second case is the rewrite. The loop deletes every existing row of the parent, and afterwards the new row is added. Take the single row (5, 8, 12), with product 8 selected and 10 typed. The shortcut for an identical row does not apply, since 12 is not 10, so (5, 8) is deleted. If biz_GoodsBili.Add then returns false, the method returns "保存拆分比例失败" and product 5 has no ratio row at all. The user asked for a different ratio and ends up with none. With several rows, a delete that fails halfway has a similar effect: the rows before it are already gone.

I consider writing the new row first and deleting the old ones afterwards, which would avoid the gap. That does not work in the example above. Delete takes the parent and child IDs and nothing else, so old and new row share the pair (5, 8). The later delete would take the new row too, and the insert would probably collide with the old row before that. A database transaction would be the cleanest tool, but these lines show only calls that return a bool, and I have no sign here that the biz classes can share one.

So I put the rows back. The old rows are still in memory in objs, and Add accepts exactly this type. A small helper, restore_拆分比例, takes the array and the number of rows already deleted and adds those again. If the delete at index i fails, rows 0 to i - 1 are restored, because the failing row itself is presumably still there. If the final add fails, all of them are restored. In the example, (5, 8, 12) is written back and the user sees the same "保存拆分比例失败" as today, this time with the old rule intact.

The restore can fail too, most likely when the database is the reason for the first failure. Returning the ordinary text then would hide that the old rule is lost, so the helper returns a longer one, "保存拆分比例失败，原拆分比例未能恢复". It carries on after a failed row instead of stopping, since each row it does get back is worth having. The result of save_拆分比例 is assigned to str_消息 by the dialog's event code, so a different non-empty text should be harmless there; that nothing compares it with the exact old wording still has to be checked.

One leftover remains: the sub-product itself. The ratio row needs its ID, so it has to be added before the rewrite, and a failed rewrite therefore leaves it stored. I see no product delete in use around here, and removing a product that has just been stored feels heavier than necessary. What really hurts is the retry, because the selection is still 0 and the next press adds a twin.

For that I remember the added product in a private field, _oGoods_已新增商品, set as soon as it has its ID. When the selection matches no stored product and the typed unit, spec and price equal those of the remembered one, the save uses it. If the user has typed something else in the meantime, for instance a price of 3 instead of 2, it is a different product and a new one is added as today. Pointing the ratio at the earlier product regardless would silently ignore what was typed.

The same reuse applies after a successful save, should the dialog stay open and save again with the selection still at 0. The existing row then names the remembered product and the same ratio, so the shortcut returns an empty string and nothing is written. Since callers create a fresh dialog before they assign the current product, the remembered object should not carry over from one product to another.

The rest of the outcome is meant to hold. A single row that already matches still returns success without a write, and a parent without rows goes straight to the add. With an empty objs the restore has nothing to do and yields the plain failure text. An exception thrown by one of the calls is not covered; the method handles failure through the bool results only, and I keep to that.

A test would need stand-ins for the biz classes, or a scratch database. It should pin that a self-referencing row leaves the product count unchanged. It should also pin that a failed add after deleting (5, 8, 12) leaves (5, 8, 12) stored, and that with three rows a failure on the third delete brings back the first two. Two saves in a row with the same typed values should add one product, and a changed price should add a second.

@@ -4,8 +4,9 @@
  * sub-product choices. If the product already has a ratio row as parent, the ratio and sub-product
  * are filled in and locked until the edit button frees them. Changing the selection reloads the
  * sub-product's details, and editing the quantity or ratio recomputes the split-off quantity.
- * save_拆分比例 adds the sub-product if needed and rewrites the parent's ratio rows, returning an
- * error text or an empty string.
+ * save_拆分比例 checks the parent's ratio rows, adds the sub-product if needed and rewrites the
+ * rows, returning an error text or an empty string. After a failed rewrite it tries to put the old
+ * rows back.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
         /// </summary>
         public o_NowLib nowLib;
         private bool _IsHave_进价利润查看权;
+        /// <summary>
+        /// The sub-product that save_拆分比例 last added in this dialog, or null. A later save with
+        /// the same unit, spec and price uses it instead of adding another one.
+        /// </summary>
+        private o_Goods _oGoods_已新增商品 = null;
 
 
         public FrmD_拆分()
@@ -246,7 +252,29 @@
             int id = DataType.int_from_obj(cb_选择下级商品.SelectedValue);
             o_Goods go_new = biz_Goods.Query_oByID(id.ToString());
 
-            // If no stored product matches the selection, a new one is created. It shares the
+            // Saving is refused if any existing ratio row of this product points back to the
+            // product itself. This is checked while nothing has been written yet.
+            os_GoodsBili list = biz_GoodsBili.Query_osByCond("where 上级ID=" + _oGoods_当前商品.商品ID.ToString());
+            o_GoodsBili[] objs = list != null ? list.objs : new o_GoodsBili[0];
+
+            foreach (o_GoodsBili item in objs)
+            {
+                if (item.上级ID.ToString() == item.下级ID.ToString())
+                {
+                    return "拆分比例设置有误";
+                }
+            }
+
+            // An earlier save may have added the product already and failed afterwards.
+            if (go_new == null && _oGoods_已新增商品 != null
+                && _oGoods_已新增商品.单位 == cb_单位_下级商品.Text
+                && _oGoods_已新增商品.规格 == txt_规格_下级商品.Text
+                && _oGoods_已新增商品.零售价 == DataType.strToDecimal(txt_售价_下级商品.Text))
+            {
+                go_new = _oGoods_已新增商品;
+            }
+
+            // If there is still no product for the selection, a new one is created. It shares the
             // current product's name, pinyin code and category.
             if (go_new == null)
             {
@@ -269,6 +297,7 @@
                     return "添加下级商品失败";
                 }
                 go_new.商品ID = newID;
+                _oGoods_已新增商品 = go_new;
                 #endregion
             }
 
@@ -276,24 +305,10 @@
             // computed result.
             decimal deci_比例 = DataType.strToDecimal(txt_拆分比例.Text);
 
-            // Saving is refused if any existing ratio row of this product points back to the
-            // product itself. A split goes by the product's one ratio row, so a row that names
-            // another sub-product or another ratio is replaced, and the same row is kept.
-            os_GoodsBili list = biz_GoodsBili.Query_osByCond("where 上级ID=" + _oGoods_当前商品.商品ID.ToString());
-
-            if (list != null)
-            {
-                o_GoodsBili[] objs = list.objs;
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    o_GoodsBili item = objs[i];
-                    if (item.上级ID.ToString() != item.下级ID.ToString())
-                    {
-                        continue;
-                    }
-
-                    return "拆分比例设置有误";
-                }
+            // A split goes by the product's one ratio row, so a row that names another sub-product
+            // or another ratio is replaced, and the same row is kept.
+            if (objs.Length > 0)
+            {
                 // Nothing is written when the single existing row already names this sub-product
                 // and ratio. Example: row (parent 5, child 8, ratio 12), with 8 selected and 12
                 // typed, returns success at once.
@@ -301,13 +316,13 @@
                 {
                     return "";
                 }
-                // Every existing row of this parent is deleted before one new row is added. A
-                // failed delete returns the error message at once.
-                foreach (o_GoodsBili item in objs)
-                {
-                    if (!biz_GoodsBili.Delete(item.上级ID.ToString(), item.下级ID.ToString()))
+                // Every existing row of this parent is deleted before one new row is added. When a
+                // delete fails, the rows deleted before it are put back.
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    if (!biz_GoodsBili.Delete(objs[i].上级ID.ToString(), objs[i].下级ID.ToString()))
                     {
-                        return "保存拆分比例失败";
+                        return restore_拆分比例(objs, i);
                     }
                 }
             }
@@ -320,10 +335,29 @@
 
             if (!biz_GoodsBili.Add(_oGoodsBili))
             {
-                return "保存拆分比例失败";
+                return restore_拆分比例(objs, objs.Length);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Adds the first count rows of objs again after a failed rewrite. Returns the message for
+        /// the failed save, which also tells when a row could not be put back.
+        /// </summary>
+        private string restore_拆分比例(o_GoodsBili[] objs, int count)
+        {
+            bool flag = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!biz_GoodsBili.Add(objs[i]))
+                {
+                    flag = false;
+                }
+            }
+
+            return flag ? "保存拆分比例失败" : "保存拆分比例失败，原拆分比例未能恢复";
         }
     }
 }
